GetAchievementById and GetAchievementList can return achievement state that is no longer true. Once an achievement is held, a successful PushAchievement leaves its old progress in place. After a sign-out, the previous player's achievements are still returned, and the next player can inherit them when the achievement load brings nothing.

Lookups should show the platform's state after a successful report, already when the caller's callback runs. A completed sign-out should empty the list, and no player should see another's achievements. A failed report or failed sign-out changes nothing. Achievement objects already handed out may keep their old values.

The achievement list acts as a cache with no notion of when its contents stop being true. GetAchievementById walks m_pAchievementList first and returns the entry whose id matches exactly. Only when nothing matches does it ask the platform, build an entry from the answer and add it. From then on that entry answers every lookup for the id until a later load replaces the whole list.

Two events make an entry wrong, and neither touches the list today. The first is a progress report: PushAchievement turns the fraction into a percentage and passes pOnDone straight to ReportProgress, so this class never learns whether the report succeeded. The second is a change of player: LogOut calls SignOut and goes on to answer its caller, while the departed player's entries stay where they are.

Take an achievement "four" that is first looked up while it stands at 40 percent. The entry goes into the list with 40. The game then calls PushAchievement("four", 0.75f), which sends 75 to the platform, and the platform accepts it. Under the present lines the next GetAchievementById("four") finds the old entry and still gives 40. With the new lines the success answer rebuilds that entry from the platform's data, so if the platform now counts 75 percent, the lookup gives 75.

The second example is a change of player. Player "g42" has one loaded achievement at 37.5 and signs out, then somebody else logs in and the load answers with a null array. The present OnLoadAchievements keeps the previous list on null, so the newcomer is shown 37.5 for an achievement that may not even be started. With the new lines the list is already empty after the sign-out, and it is checked again when the next load is requested, so the newcomer sees an empty list and lookups go to the platform.

For the report I consider writing the pushed percentage into the cached entry. That is shorter, but it records what the game asked for and not what the platform holds. The platform can count progress in whole steps, so the two numbers need not agree. An entry also carries the unlocked state, taken from pData.IsUnlocked at construction, and a corrected percentage alone would leave that flag behind. Building a fresh entry keeps both in agreement with one source.

Dropping the entry after a report and letting the next lookup fetch it again is another option. It works for GetAchievementById, but GetAchievementList would then lack an achievement that it returned a moment earlier. I therefore replace the entry at its own index, which keeps both the length and the order of the list. If no entry exists for the id, nothing needs correcting, because the next lookup consults the platform anyway.

Both the lookup and the refresh need the same construction from platform data, so I separate that from the decision to store the result. BuildAchievement takes over the existing platform query and construction and just returns the entry. GetAchievementById appends what it gets, while RefreshAchievement overwrites in place. If nothing can be built during a refresh, the old entry stays, since an older value seems more useful than a hole in the list.

Order matters in the report callback. I refresh before calling pOnDone, because a caller that redraws its achievement panel there should already see the new progress. A report that fails skips the refresh and still passes false on. PushAchievement is also used without a callback, as in PushAchievement("ach", 0.25f), so the wrapper has to check pOnDone before invoking it. The percentage sent to the platform is computed as before.

For the sign-out, I clear the list only when Social.localUser.authenticated is false after SignOut, which is the same test LogOut uses to choose its answer. If the player is still signed in, the entries are still theirs and remain. The clearing comes before pOnResponse is called and does not depend on it, so a caller that passes no callback gets it as well, and one that reads the list inside its callback finds it empty.

Clearing in LogOut is not sufficient on its own. A session can probably also end outside this method, for example through the platform's own screens, and a load requested for one player can answer after that player has left. So the list remembers whose it is in m_sAchievementPlayerId. LoadAchievements compares that with the current identifier and starts an empty list when they differ, and it sends the identifier along with the request. OnLoadAchievements then accepts an array only if the identifier still matches the owner of the list.

When the same player logs in again without a sign-out, the identifiers match and the list survives until the new array arrives. A null array then keeps it, exactly as now, which is reasonable because the entries still belong to that player. The login answer is separate from all this: m_pOnLoginResponse still receives null after the load answers, even if the array itself is passed over. I do not want to alter the meaning of a login result while fixing what the list contains.

There are consequences for callers. After a report, a lookup returns a new object, so code that keeps an earlier IAchievement has to look it up again to see the change. An entry that came from the platform's load may also be replaced by a RenrenorAchievementData, but lookups already hand out such objects through the same interface. After a sign-out, a lookup for an id that used to be held depends on whether the platform still answers, and may give null.

One assumption still has to be checked against the plugin in use: that GetAchievement already reflects the report by the time ReportProgress answers with success. That is probably so, since the plugin appears to keep its own achievement data current. If it lagged, the refreshed entry would be no worse than the old one, but the fix would be incomplete for that case. Keeping the refresh inside the success callback gives the platform the best chance to be up to date.

Tests should pin down the 40 to 75 case, reading the value inside pOnDone as well as afterwards, and confirm that the list keeps its length. A rejected report should leave the very same object in place. For players, I would check that the list is empty after a successful sign-out, that a null load for a second player does not bring back the first one's entries, and that an array arriving late for a departed player is not stored. Two lookups with no report between them should still return one and the same object.

@@ -5,8 +5,10 @@
  * success it first loads achievements and only then answers the callback with null; on failure it
  * answers with a message. In both cases the callback is cleared afterwards. Achievements are
  * cached in a list that GetAchievementById searches first and extends with entries built from the
- * platform's own data, while scores, progress and the leaderboard and achievement screens go
- * straight to the platform.
+ * platform's own data. The list belongs to one player and follows the progress reported here: a
+ * successful PushAchievement rebuilds the entry it concerns, and a sign-out or a login by another
+ * player empties the list. Scores and the leaderboard and achievement screens go straight to the
+ * platform.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     private Action<string> m_pOnLoginResponse                    = null;
     private List<IAchievement> m_pAchievementList                = new List<IAchievement>();
+    /// <summary>
+    /// Id of the player who owns m_pAchievementList: set when a load is requested after a login,
+    /// null before the first login and after a sign-out.
+    /// </summary>
+    private string m_sAchievementPlayerId                        = null;
 
     public void Start()
     {
@@ -51,7 +58,24 @@
 
     private void LoadAchievements()
     {
-        Social.Active.LoadAchievements(this.OnLoadAchievements);
+        // Only a repeated login of the same player keeps the list until the answer comes.
+        string sPlayerId = GetPlayerIdentifier();
+        if (m_sAchievementPlayerId != sPlayerId)
+        {
+            ResetAchievementList(sPlayerId);
+        }
+
+        // The id travels with the request, so the answer can be matched with its player.
+        Social.Active.LoadAchievements(pList => OnLoadAchievements(sPlayerId, pList));
+    }
+
+    /// <summary>
+    /// Starts an empty achievement list for the given player, or for nobody when the id is null.
+    /// </summary>
+    private void ResetAchievementList(string sPlayerId)
+    {
+        m_pAchievementList = new List<IAchievement>();
+        m_sAchievementPlayerId = sPlayerId;
     }
 
     private void OnLoginResponse(bool bSuccess)
@@ -72,10 +96,12 @@
         m_pOnLoginResponse = null;
     }
 
-    private void OnLoadAchievements(IAchievement[] pAchievementList)
-    {
-        // A null array keeps the previous list; otherwise the list is replaced, not merged.
-        if (pAchievementList != null)
+    private void OnLoadAchievements(string sPlayerId, IAchievement[] pAchievementList)
+    {
+        // A null array keeps the list, which by now holds nothing of another player. An array for
+        // a player who has left in the meantime is passed over. Otherwise the list is replaced,
+        // not merged.
+        if (pAchievementList != null && sPlayerId == m_sAchievementPlayerId)
         {
             this.m_pAchievementList = new List<IAchievement>();
             this.m_pAchievementList.AddRange(pAchievementList);
@@ -93,6 +119,13 @@
     public void LogOut(Action<string> pOnResponse)
     {
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+
+        // The achievements leave with their player; after a failed sign-out they are still valid.
+        if (!Social.localUser.authenticated)
+        {
+            ResetAchievementList(null);
+        }
+
         if (pOnResponse != null)
         {
             // Read right after SignOut: an empty string means the user is no longer authenticated,
@@ -133,7 +166,19 @@
     {
         // Progress comes in as a fraction and leaves as a percentage, e.g. 0.25 becomes 25.0.
         double fCompletePercent = Convert.ToDouble(fPercent * 100);
-        Social.Active.ReportProgress(sAchievementIdentifier, fCompletePercent, pOnDone);
+        Social.Active.ReportProgress(sAchievementIdentifier, fCompletePercent, bSuccess =>
+        {
+            // The cached entry is renewed first, so pOnDone already finds the new progress.
+            if (bSuccess)
+            {
+                RefreshAchievement(sAchievementIdentifier);
+            }
+
+            if (pOnDone != null)
+            {
+                pOnDone(bSuccess);
+            }
+        });
     }
 
     public void ShowAchievements()
@@ -150,19 +195,57 @@
     public IAchievement GetAchievementById(string sId)
     {
         // Cached entries are matched first, by exact id.
-        if (m_pAchievementList != null)
-        {
-            foreach (IAchievement pAchievement in m_pAchievementList)
-            {
-                if (sId == pAchievement.id)
-                {
-                    return pAchievement;
-                }
-            }
+        int iIndex = FindAchievementIndex(sId);
+        if (iIndex >= 0)
+        {
+            return m_pAchievementList[iIndex];
         }
 
         // Fallback to the platform's data; the entry built from it joins the cache, so the next
         // lookup finds it in the list.
+        IAchievement pBuilt = BuildAchievement(sId);
+        if (pBuilt != null)
+        {
+            m_pAchievementList.Add(pBuilt);
+        }
+
+        return pBuilt;
+    }
+
+    /// <summary>
+    /// Position of the cached entry with exactly this id, or -1 when there is none.
+    /// </summary>
+    private int FindAchievementIndex(string sId)
+    {
+        return m_pAchievementList.FindIndex(pAchievement => sId == pAchievement.id);
+    }
+
+    /// <summary>
+    /// Replaces the cached entry with one built from the platform's data, at the same position.
+    /// </summary>
+    private void RefreshAchievement(string sId)
+    {
+        // Without an entry nothing is outdated: the next lookup asks the platform anyway.
+        int iIndex = FindAchievementIndex(sId);
+        if (iIndex < 0)
+        {
+            return;
+        }
+
+        // The old entry stays when no new one can be built.
+        IAchievement pBuilt = BuildAchievement(sId);
+        if (pBuilt != null)
+        {
+            m_pAchievementList[iIndex] = pBuilt;
+        }
+    }
+
+    /// <summary>
+    /// Builds an entry from the platform's data without caching it. Logs an error and returns
+    /// null when the platform does not know the id or the entry cannot be created.
+    /// </summary>
+    private IAchievement BuildAchievement(string sId)
+    {
         GooglePlayGames.BasicApi.Achievement pData = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(sId);
 
         if (pData != null)
@@ -179,7 +262,6 @@
 
                 RenrenorAchievementData pAchievement = new RenrenorAchievementData(this, pData.IsUnlocked, pData.IsRevealed, 
                                                                          pData.Id, System.DateTime.Now, fCompletion);
-                m_pAchievementList.Add(pAchievement);
                 return pAchievement;
             }
             catch(Exception pError)
